The library tests cover less than their names suggest. The practice start is only exercised for "breaker", and content narrowing only for "warden". Any other shipped boss, or these two the other way round, could break without a failing test. The stat fold test lists its modifiers in the same order it expects them folded, so it cannot tell "folds by kind" apart from "folds in list order". It also never checks that a recompute drops earlier modifiers or ignores other stats. The dodge cooldown conversion is checked at a single point. These cases should be pinned down.

The first test walks every act from 1 to `Shipped.Progression.Acts.Count`. For each act it calls `Practice.Start` with the hard-coded boss "breaker" and checks two things: the upgrades taken match `Practice.Loadouts[act - 1]`, and `PlayerHealth` equals `Stats[Stat.MaxHealth]`. It then calls `Practice.Content` with a different hard-coded boss, "warden". So "breaker" is never narrowed and "warden" is never started. Any other boss in `Shipped.Bosses` is touched by neither path. If a boss had data that made the start path throw, or left the narrowed pack with the wrong boss, nothing here would fail. The comment above the checks says "every act", but in fact it covers one boss per path.

I want to turn the act loop into a nested loop over every id in `Shipped.Bosses`. The same boss then goes through both `Practice.Start` and `Practice.Content`, and the id check becomes `Assert.Equal(boss, narrowed.Bosses[0].Id)`. That way the test does not quietly lose coverage if the shipped pack changes. It also asserts up front that "breaker" and "warden" are among the ids. Those are the two bosses the test named before, so they can never drop out of the loop. This makes the test strictly wider: every check it made before is still made for the same boss and act, plus the missing pairs. For a pack with two bosses and some number of acts, the work roughly doubles, which is trivial.

I thought about adding a separate test per boss instead. But the body would be identical, and looping over the shipped list is what keeps the test honest when a boss is added. The `ProjectileCount` check for act 1 on "breaker" stays exactly as it is. It is a value specific to that boss and act, not a property of every boss.

The stat fold test sets a base of 100 and passes four modifiers in the order flat, percent, percent, multiplier. It expects 234. But that is also what a naive fold in list order would give. The test name promises flat, then percent, then multiplier regardless of how the modifiers arrive, and the current input cannot tell the two behaviours apart. A second test with the same four modifiers shuffled settles it. I list the multiplier first, then the 0.2 percent, then the flat 20, then the 0.1 percent. Folding by kind still gives (100 + 20) × 1.3 × 1.5 = 234. Folding in list order would give something else; for instance, applying the multiplier and percents to the base before the flat gives 100 × 1.5 × 1.3 + 20 = 215. The assertion uses the same three-digit precision as the existing check, because 1.3 and 1.5 are not exact in float.

Two more properties of `Recompute` belong in the existing fold test, because they follow from its name and the fold description. First, a modifier aimed at a different stat must not leak into `Damage`. I recompute with a single multiplicative 2 on `Stat.MaxHealth` and expect `Damage` to stay at 100. I deliberately do not assert anything about `MaxHealth` itself, since this block never sets a base for it. Second, recomputing must start again from the base rather than folding onto the last result. After the 234 assertion, I call `Recompute` with an empty span again. Damage must read 100 again, not 234 or anything derived from it. An implementation that mutated the stored value in place would pass every current check and fail this one.

For `SimConfig`, the test checks that one second of dodge cooldown is 60 ticks and that the default is 180. The comment explains that 180 stands for three seconds. These two points are consistent with a linear conversion at 60 ticks per second, but also with other mappings. Adding half a second, expected to give 30, and two seconds, expected to give 120, shows the conversion scales in both directions. I pick values whose products are exact in float, so rounding cannot decide the result. I leave fractional values that land between ticks alone, because the file does not say whether they round, truncate or ceil.

I also leave `AccelerationFraction` for other values untested. The file only shows the default of roughly 0.565 and the zero-seconds case of 1. The formula between them is not something this test should guess at.

The reject test stays as it is. I considered adding matching rejections for `Practice.Content`, but the exception types it raises for a bad boss or act are not established by anything here. A wrong guess would only make the test brittle.

Every new call already appears in the file in the same form: `Practice.Start`, `Practice.Content`, `Bosses`, `Select` (on `Upgrades`), `StatBlock.SetBase` and `Recompute` with a `Modifier[]`, and the `SimConfig` object initialiser. `ToArray` and `Assert.Contains` come from LINQ and xUnit, which are already imported, so no new using is needed. Only test code changes, so no caller of the library sees any difference.

@@ -18,21 +18,28 @@
     [Fact]
     public void StartGrantsEachActsLoadoutOnContentNarrowedToOneBossAndAct()
     {
-        for (int act = 1; act <= Shipped.Progression.Acts.Count; act++)
+        string[] bosses = Shipped.Bosses.Select(b => b.Id).ToArray();
+        Assert.Contains("breaker", bosses);
+        Assert.Contains("warden", bosses);
+
+        foreach (string boss in bosses)
         {
-            // Every act in 1..Acts.Count must start with that act's loadout already taken and the
-            // player at full health.
-            Sim sim = Practice.Start(Shipped, "breaker", act, "open_field");
-            Assert.Equal(Practice.Loadouts[act - 1], sim.Result().Upgrades.Select(u => u.Id));
-            Assert.Equal(sim.Stats[Stat.MaxHealth], sim.PlayerHealth);
+            for (int act = 1; act <= Shipped.Progression.Acts.Count; act++)
+            {
+                // Every shipped boss, in every act in 1..Acts.Count, must start with that act's
+                // loadout already taken and the player at full health.
+                Sim sim = Practice.Start(Shipped, boss, act, "open_field");
+                Assert.Equal(Practice.Loadouts[act - 1], sim.Result().Upgrades.Select(u => u.Id));
+                Assert.Equal(sim.Stats[Stat.MaxHealth], sim.PlayerHealth);
 
-            ContentPack narrowed = Practice.Content(Shipped, "warden", act);
-            Assert.Equal(1, narrowed.Bosses.Count);
-            Assert.Equal("warden", narrowed.Bosses[0].Id);
-            // The narrowed pack keeps a single act that carries the chosen act's boss health,
-            // while its arenas are the same list object as the full pack's.
-            Assert.Equal(new ActDef(0, Shipped.Progression.Acts[act - 1].BossHealth), Assert.Single(narrowed.Progression.Acts));
-            Assert.Same(Shipped.Arenas, narrowed.Arenas);
+                ContentPack narrowed = Practice.Content(Shipped, boss, act);
+                Assert.Equal(1, narrowed.Bosses.Count);
+                Assert.Equal(boss, narrowed.Bosses[0].Id);
+                // The narrowed pack keeps a single act that carries the chosen act's boss health,
+                // while its arenas are the same list object as the full pack's.
+                Assert.Equal(new ActDef(0, Shipped.Progression.Acts[act - 1].BossHealth), Assert.Single(narrowed.Progression.Acts));
+                Assert.Same(Shipped.Arenas, narrowed.Arenas);
+            }
         }
 
         Assert.Equal(3f, Practice.Start(Shipped, "breaker", 1, "open_field").Stats[Stat.ProjectileCount]);
@@ -56,6 +63,10 @@
         block.Recompute(ReadOnlySpan<Modifier>.Empty);
         Assert.Equal(100f, block[Stat.Damage]);
 
+        // A modifier aimed at another stat leaves Damage at its base.
+        block.Recompute(new Modifier[] { new(Stat.MaxHealth, ModifierOp.Multiplicative, 2f, 0) });
+        Assert.Equal(100f, block[Stat.Damage]);
+
         // Worked: flat comes first, giving 100 + 20 = 120. The percents add up to 1 + 0.1 + 0.2 =
         // 1.3, giving 156. The multiplier then gives 156 × 1.5 = 234.
         block.Recompute(new Modifier[]
@@ -64,6 +75,29 @@
             new(Stat.Damage, ModifierOp.AdditivePercent, 0.1f, 0),
             new(Stat.Damage, ModifierOp.AdditivePercent, 0.2f, 0),
             new(Stat.Damage, ModifierOp.Multiplicative, 1.5f, 0),
+        });
+        Assert.Equal(234f, block[Stat.Damage], 3);
+
+        // Recompute starts again from the base, so dropping every modifier brings Damage back to
+        // 100 instead of folding onto the previous 234.
+        block.Recompute(ReadOnlySpan<Modifier>.Empty);
+        Assert.Equal(100f, block[Stat.Damage]);
+    }
+
+    [Fact]
+    public void StatBlockFoldOrderDoesNotDependOnModifierOrder()
+    {
+        var block = new StatBlock();
+        block.SetBase(Stat.Damage, 100f);
+
+        // The same four modifiers as above, listed multiplier first and flat last, still fold to
+        // (100 + 20) × 1.3 × 1.5 = 234 rather than 100 × 1.5 × 1.3 + 20 = 215.
+        block.Recompute(new Modifier[]
+        {
+            new(Stat.Damage, ModifierOp.Multiplicative, 1.5f, 0),
+            new(Stat.Damage, ModifierOp.AdditivePercent, 0.2f, 0),
+            new(Stat.Damage, ModifierOp.Flat, 20f, 0),
+            new(Stat.Damage, ModifierOp.AdditivePercent, 0.1f, 0),
         });
         Assert.Equal(234f, block[Stat.Damage], 3);
     }
@@ -76,6 +110,9 @@
         // One second of dodge cooldown becomes 60 ticks, so the default of 180 ticks stands for
         // three seconds. A zero acceleration time gives a fraction of 1.
         Assert.Equal(60, new SimConfig { DodgeCooldownSeconds = 1f }.DodgeCooldownTicks);
+        // The conversion is linear: half a second is 30 ticks and two seconds are 120.
+        Assert.Equal(30, new SimConfig { DodgeCooldownSeconds = 0.5f }.DodgeCooldownTicks);
+        Assert.Equal(120, new SimConfig { DodgeCooldownSeconds = 2f }.DodgeCooldownTicks);
         Assert.Equal(1f, new SimConfig { AccelerationSeconds = 0f }.AccelerationFraction);
     }
 }
